Clearing the lock on a set of section dimensions always makes both width and height applicable, whichever profile kind was applied last. A round bar, which uses width only, therefore offers a height after being locked and unlocked, and a square pipe offers a width. Unlocking should give back only the size settings that the applied kind uses. Locking must still turn both off, unlocking before any kind has been applied must still turn both on, and applying a kind must leave every setting as it does today. Otherwise users can edit dimensions that mean nothing for their profile.

The trouble sits where two pieces of code both decide whether width and height are applicable. ApplyProfileType decides from the profile kind, and OnIsLockedChanged decides from the lock alone. The handler assigns !isLocked to both settings, so on unlocking it writes true to each without asking what the kind wants. Its own comment says as much: unlocking makes them applicable whatever kind was last applied.

A round bar shows it. ApplyProfileType with ProfileKind.RoundBar first sets all eight settings to false and then sets WidthSetting.IsApplicable to true, so height is off. Setting IsLocked to true turns both off. Setting it back to false turns both on, and now a round bar has an applicable height that the kind never asked for. With the new handler the last step gives width true and height false, the same state as before the lock.

A square pipe fails the other way round. Its case turns on flange thickness and height but not width. After a lock and an unlock, the present handler leaves width on as well. Afterwards, only height comes back. ProfileKind.None is the extreme case: it lands in the default branch with everything off, yet unlocking currently switches width and height on.

The cause is that the kind is forgotten as soon as ApplyProfileType returns. The switch writes straight into the settings and nothing else records the result. The settings themselves cannot serve as memory, because locking overwrites exactly the two flags I would want to read back later.

The smallest remedy is to copy the two flags when the lock goes on and restore them when it goes off. I don't want that, because a kind can be applied while the lock is set, and the copy would then describe the previous kind. For Custom it is worse: its case computes width and height from !this.IsLocked, so a copy taken under the lock would record false for settings that the kind does use.

Another route is to remember the kind and run ApplyProfileType again on unlock. The end state would be right, but a change that concerns two settings would reset and reassign all eight, and the comment's promise that the other six are untouched would no longer hold. A separate pair of width and height checks by kind would avoid that, at the price of a second list of kinds that has to agree with the switch for ever.

So I split the question from the action. The switch becomes a function from kind to a set of dimensions, expressed as a private flags enum, and it touches no setting. ApplyProfileType stores that set in applicableFields and writes it out to the eight settings. The lock handler consults the same stored set for its two. There is one list of kinds, and both paths read from it.

Custom needs care. What the kind uses is the full set, whether or not the lock is on, so the function returns All for it. The lock is then taken into account in ApplyProfileType, where sizeLocked is true only for Custom with IsLocked set. Applying Custom while locked still gives width and height off and the other six on, and unlocking afterwards gives both back, as now.

The other kinds ignore the lock when they are applied: applying IBeam while IsLocked is true turns width and height on today. That is arguably odd, but the custom profile view model both sets IsLocked and applies e.ProfileType, so it may depend on that result. I keep it exactly, and say so in a comment, since the fault I am after is the unlock step.

The state before any kind is applied matters too. That view model also clears the lock, and it may do so before a kind has arrived. Today this yields both settings on whenever the value really goes from true to false. I therefore start applicableFields at Width | Height and not at None, which would leave a fresh object with both off after an unlock. The null checks in the handler stay, and a field initializer means the set is ready before the constructor body runs.

Converting the switch lets its repetition go. WeldedIBeam, WeldedChannel and the default branch write false to settings that the reset has already turned off; a returned set simply omits them. IBeam and TaperedFlangeChannel are everything except the plain radius, and ParallelFlangeChannel also lacks the flange gradient, so those read best as All with members taken out. The remaining kinds list their members, and I keep one case per shape in the present order so that each can be compared with what it replaces.

One difference lies within ApplyProfileType itself. At present a setting that stays on is set to false and then to true during the call. With the set known up front, each setting is assigned once, with its final value. The results on return are identical, and anything bound to IsApplicable probably benefits from missing the brief off state. I should still check that nothing relies on seeing it.

Tests should pin the lock round trip first: apply RoundBar, lock, unlock, and expect width on and height off; the same with SquarePipe expecting the reverse, and with None expecting both off. Strip and Custom should get both back. Applying RoundBar while already locked and then unlocking should give width only, which is the sequence that a saved copy of the flags would get wrong. A fresh object that is locked and unlocked with no kind applied should end with both on.

The second group should guard the conversion: for every ProfileKind, the eight IsApplicable values after ApplyProfileType must match the present cases, with Custom checked under both lock states and one other kind, say IBeam, checked while locked. A slip in a flag expression would be easy to miss by reading, and that table would catch it. The comments on the handler and at the top also need new wording, as both describe the lock as independent of the kind.

@@ -2,7 +2,8 @@
  * Wraps one set of section dimensions as eight bindable settings. Each setting is created from the
  * matching dimension and wired so that every later change of its value is written back into that
  * same dimensions object. ApplyProfileType switches each setting's applicability to match a
- * profile kind, while the IsLocked flag separately switches width and height on or off. UpdateFrom
+ * profile kind and remembers which dimensions that kind uses. Setting the IsLocked flag switches
+ * width and height off, and clearing it gives back those of the two that the kind uses. UpdateFrom
  * pushes another set of dimensions into the settings, which through the same handlers also copies
  * them into the held object. Dispose detaches the eight handlers, after which edits no longer
  * reach the dimensions.
@@ -30,9 +31,10 @@
                 new FrameworkPropertyMetadata(OnIsLockedChanged));
         
         /// <summary>
-        /// Locking makes width and height inapplicable and unlocking makes them applicable,
-        /// whatever kind ApplyProfileType last applied; the other six settings are untouched. The
-        /// null checks cover a change arriving before the settings exist.
+        /// Locking makes width and height inapplicable. Unlocking makes applicable only those of
+        /// the two that the kind last given to ApplyProfileType uses, or both if no kind has been
+        /// applied yet. The other six settings are untouched. The null checks cover a change
+        /// arriving before the settings exist.
         /// </summary>
         private static void OnIsLockedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -42,9 +44,9 @@
                 return;
 
             if (viewModel.WidthSetting != null)
-                viewModel.WidthSetting.IsApplicable = !isLocked;
+                viewModel.WidthSetting.IsApplicable = !isLocked && viewModel.Uses(DimensionFields.Width);
             if (viewModel.HeightSetting != null)
-                viewModel.HeightSetting.IsApplicable = !isLocked;
+                viewModel.HeightSetting.IsApplicable = !isLocked && viewModel.Uses(DimensionFields.Height);
         }
 
         /// <summary>
@@ -102,6 +104,31 @@
         /// UpdateFrom reaches it only through those handlers.
         /// </summary>
         private readonly ProfileDimensions dimensions;
+
+        /// <summary>
+        /// One flag for each of the eight settings, so that a profile kind can be described by the
+        /// set of dimensions it uses.
+        /// </summary>
+        [Flags]
+        private enum DimensionFields
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Radius = 4,
+            FlangeTransitionRadius = 8,
+            FlangeRadius = 16,
+            BarWidth = 32,
+            FlangeThickness = 64,
+            FlangeGradient = 128,
+            All = 255
+        }
+
+        /// <summary>
+        /// The dimensions used by the kind last applied, regardless of the lock. Until a kind is
+        /// applied it holds width and height, so that unlocking switches both on.
+        /// </summary>
+        private DimensionFields applicableFields = DimensionFields.Width | DimensionFields.Height;
 
         [System.Reflection.Obfuscation(Exclude = false)]
         public DimensionSetting HeightSetting
@@ -220,19 +247,35 @@
 
 
         /// <summary>
-        /// Turns every setting off first, so each case only names the settings to turn on, and
-        /// nothing from a previous kind remains.
+        /// Remembers which dimensions the kind uses and assigns all eight settings from that set,
+        /// so nothing from a previous kind remains.
         /// </summary>
         public void ApplyProfileType(ProfileKind T)
         {
-            this.WidthSetting.IsApplicable = false;
-            this.HeightSetting.IsApplicable = false;
-            this.RadiusSetting.IsApplicable = false;
-            this.FlangeRadiusSetting.IsApplicable = false;
-            this.BarWidthSetting.IsApplicable = false;
-            this.FlangeTransitionRadiusSetting.IsApplicable = false;
-            this.FlangeGradientSetting.IsApplicable = false;
-            this.FlangeThicknessSetting.IsApplicable = false;
+            applicableFields = GetApplicableFields(T);
+            // Only Custom follows the current lock here; every other kind switches on the width
+            // and height it uses even while IsLocked is true.
+            bool sizeLocked = T == ProfileKind.Custom && this.IsLocked;
+            this.WidthSetting.IsApplicable = !sizeLocked && Uses(DimensionFields.Width);
+            this.HeightSetting.IsApplicable = !sizeLocked && Uses(DimensionFields.Height);
+            this.RadiusSetting.IsApplicable = Uses(DimensionFields.Radius);
+            this.FlangeRadiusSetting.IsApplicable = Uses(DimensionFields.FlangeRadius);
+            this.BarWidthSetting.IsApplicable = Uses(DimensionFields.BarWidth);
+            this.FlangeTransitionRadiusSetting.IsApplicable = Uses(DimensionFields.FlangeTransitionRadius);
+            this.FlangeGradientSetting.IsApplicable = Uses(DimensionFields.FlangeGradient);
+            this.FlangeThicknessSetting.IsApplicable = Uses(DimensionFields.FlangeThickness);
+        }
+
+        private bool Uses(DimensionFields field)
+        {
+            return (applicableFields & field) != DimensionFields.None;
+        }
+
+        /// <summary>
+        /// The dimensions a profile kind uses, without regard to the lock.
+        /// </summary>
+        private static DimensionFields GetApplicableFields(ProfileKind T)
+        {
             // Every case returns, so no kind falls into the next one. For example, RoundBar,
             // SquareBar and HexagonBar end with only width applicable.
             switch (T)
@@ -240,140 +283,61 @@
                 case ProfileKind.RoundBar:
                 case ProfileKind.SquareBar:
                 case ProfileKind.HexagonBar:
-                    this.WidthSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width;
                 // RoundPipe and WeldedRoundPipe get width and flange thickness but not height.
                 case ProfileKind.RoundPipe:
                 case ProfileKind.WeldedRoundPipe:
-                    this.WidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.FlangeThickness;
                 case ProfileKind.Strip:
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.Height;
                 // Unlike the round pipes, these use height rather than width alongside flange
                 // thickness.
                 case ProfileKind.SquarePipe:
                 case ProfileKind.WeldedSquarePipe:
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Height | DimensionFields.FlangeThickness;
                 // The plain radius is applicable only here, for BentChannel and for Custom.
                 case ProfileKind.BentEqualAngle:
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    this.RadiusSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Height | DimensionFields.Radius | DimensionFields.FlangeThickness;
                 case ProfileKind.EqualAngle:
-                    this.HeightSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Height | DimensionFields.FlangeThickness;
                 // The same set as BentEqualAngle plus width.
                 case ProfileKind.BentChannel:
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.RadiusSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.Height
+                        | DimensionFields.Radius | DimensionFields.FlangeThickness;
                 case ProfileKind.RectangularPipe:
                 case ProfileKind.WeldedRectangularPipe:
-                    this.HeightSetting.IsApplicable = true;
-                    this.WidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.Height | DimensionFields.FlangeThickness;
                 // IBeam and TaperedFlangeChannel switch on all seven settings other than the plain
                 // radius.
                 case ProfileKind.IBeam:
-                    this.FlangeGradientSetting.IsApplicable = true;
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = true;
-                    this.FlangeRadiusSetting.IsApplicable = true;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
-                // The explicit false assignments repeat the reset above; the result is width,
-                // height, bar width and flange thickness.
+                    return DimensionFields.All & ~DimensionFields.Radius;
                 case ProfileKind.WeldedIBeam:
-                    this.FlangeGradientSetting.IsApplicable = false;
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = false;
-                    this.FlangeRadiusSetting.IsApplicable = false;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.Height
+                        | DimensionFields.BarWidth | DimensionFields.FlangeThickness;
                 // Tee adds the flange gradient to the four settings WeldedIBeam uses.
                 case ProfileKind.Tee:
-                    this.FlangeGradientSetting.IsApplicable = true;
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.Width | DimensionFields.Height | DimensionFields.BarWidth
+                        | DimensionFields.FlangeThickness | DimensionFields.FlangeGradient;
                 // The two channel kinds differ only in the flange gradient, which
                 // TaperedFlangeChannel adds.
                 case ProfileKind.ParallelFlangeChannel:
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = true;
-                    this.FlangeRadiusSetting.IsApplicable = true;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.All & ~(DimensionFields.Radius | DimensionFields.FlangeGradient);
                 case ProfileKind.TaperedFlangeChannel:
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = true;
-                    this.FlangeRadiusSetting.IsApplicable = true;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    this.FlangeGradientSetting.IsApplicable = true;
-                    return;
+                    return DimensionFields.All & ~DimensionFields.Radius;
                 // Unlike EqualAngle, which uses height only, this kind adds width.
                 case ProfileKind.UnequalAngle:
-                    this.HeightSetting.IsApplicable = true;
-                    this.WidthSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    return;
-                // Width and height follow the current lock instead of being switched on, matching
-                // what OnIsLockedChanged would set. If IsLocked is true, they stay off, and the
-                // six other settings are on either way.
+                    return DimensionFields.Width | DimensionFields.Height | DimensionFields.FlangeThickness;
+                // Custom uses width and height even while they are locked; ApplyProfileType and
+                // OnIsLockedChanged hold them back for as long as IsLocked is true.
                 case ProfileKind.Custom:
-                    this.WidthSetting.IsApplicable = !this.IsLocked;
-                    this.HeightSetting.IsApplicable = !this.IsLocked;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeRadiusSetting.IsApplicable = true;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    this.RadiusSetting.IsApplicable = true;
-                    this.FlangeGradientSetting.IsApplicable = true;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = true;
-                    return;
-                // As with WeldedIBeam, the false assignments repeat the reset; width, height, bar
-                // width and flange thickness end up applicable.
+                    return DimensionFields.All;
+                // The same four settings as WeldedIBeam.
                 case ProfileKind.WeldedChannel:
-                    this.WidthSetting.IsApplicable = true;
-                    this.HeightSetting.IsApplicable = true;
-                    this.BarWidthSetting.IsApplicable = true;
-                    this.FlangeRadiusSetting.IsApplicable = false;
-                    this.FlangeThicknessSetting.IsApplicable = true;
-                    this.RadiusSetting.IsApplicable = false;
-                    this.FlangeGradientSetting.IsApplicable = false;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = false;
-                    return;
-                // Kinds without a case, such as None, leave every setting off; these assignments
-                // repeat the reset.
+                    return DimensionFields.Width | DimensionFields.Height
+                        | DimensionFields.BarWidth | DimensionFields.FlangeThickness;
+                // Kinds without a case, such as None, leave every setting off.
                 default:
-                    this.WidthSetting.IsApplicable = false;
-                    this.HeightSetting.IsApplicable = false;
-                    this.BarWidthSetting.IsApplicable = false;
-                    this.FlangeRadiusSetting.IsApplicable = false;
-                    this.FlangeThicknessSetting.IsApplicable = false;
-                    this.RadiusSetting.IsApplicable = false;
-                    this.FlangeGradientSetting.IsApplicable = false;
-                    this.FlangeTransitionRadiusSetting.IsApplicable = false;
-                    return;
+                    return DimensionFields.None;
             }
         }
 
